The test for pickups that miss the paddle covers only a gold coin dropped 0.65 to the right. Nothing checks that the left side misses the same way, that a non-coin pickup beside the paddle has no effect, or that a pickup just inside the paddle's edge is still caught. Cover both sides, both kinds of pickup, and the just-inside catch.

APickupBesideThePaddleFallsPastAndGoes loads level 508 with one brick. It drops a Gold pickup 0.65 to the right of the paddle through Collect, which places it 0.4 above the paddle the way a coin spawns. The test then checks that the pickup is in the ball region, that the score is still "0" after 0.5 seconds, and that the pickup is gone. The miss margin is only checked on the right side and only for a coin. The opposite case is never checked: a pickup close to the edge, but still over the paddle, should be caught.

The steering test shows the paddle reaches 0.6 either side of its centre, since it asserts PaddleX + 0.6f stays within the wall at 3.3. That leaves 0.65 just outside the edge and 0.55 just inside it. I turn the miss test into a Theory over the item type and offset. It runs with (Gold, 0.65), (Gold, -0.65) and (Slow, 0.65). For Slow the score cannot show a catch, so the test also asserts that region.slowRegionEffect stays inactive. PickupsThatTouchThePaddleTakeEffect asserts that this effect becomes active when Slow is caught, so this is the right signal. I keep the method's name so it still describes the case. Under the current lines only the (Gold, 0.65) case runs. With the change, three cases run, and each must leave the score at "0" with no item left.

For the catch side I add a second Theory over the offset, run with 0.55 and -0.55. It loads a fresh level and drops a Gold pickup. It expects the score straight from Collect to be "500" and no pickup left in the ball region. The 500 follows from the touch test: the score goes from 300 to 800 when Gold is caught. That test also reads the score right after Collect at offset 0, so 0.1 seconds is enough to catch a pickup at the paddle's height. Together the two theories bound the catch width from both sides, at ±0.55 and ±0.65. Any change to the paddle's or the pickup's collider width that moves the boundary past either value would fail one of them.

The item-counting local function inside the miss test is also needed by the new test. I move it up with the other static helpers (X, V, PaddleX, Bars, Held) as a static Items that reads TileRegion.instance.ballRegion itself. It counts the same children with an Item component, so the miss test's checks are unchanged.

One edge case is the assumption that slowRegionEffect starts inactive on a fresh level. Play.Level probably rebuilds or resets the region, and that still has to be checked if the Slow case ever fails on its first assertion rather than after the wait. The Slow pickup comes from itemPrefabs through the same lookup the touch test already uses, so Collect needs no change. The new test uses level number 509 so it does not reuse 508.

@@ -34,6 +34,12 @@
 	static float PaddleX => Player.instance.transform.position.x;
 	static int Bars(Monster monster) => monster.liveBars.Count(bar => bar.gameObject.activeSelf);
 	static Ball Held => Player.instance.attractedBall;
+
+	static int Items()
+	{
+		var r = TileRegion.instance.ballRegion;
+		return Enumerable.Range(0, r.childCount).Count(i => r.GetChild(i).GetComponent<Item>() != null);
+	}
 
 	[Fact]
 	public void TouchSteersThePaddleWithinTheWallsAndUpReleasesTheHeldBall()
@@ -177,15 +183,27 @@
 		return Play.Run("wait 0.05");
 	}
 
-	[Fact]
-	public void APickupBesideThePaddleFallsPastAndGoes()
+	[Theory]
+	[InlineData(Gold, 0.65f)]
+	[InlineData(Gold, -0.65f)]
+	[InlineData(Slow, 0.65f)]
+	public void APickupBesideThePaddleFallsPastAndGoes(Const.ItemType type, float dx)
 	{
 		Play.Level(508, Const.LevelType.Quest, Board("0,0,b1"));
-		var r = TileRegion.instance.ballRegion;
-		int Items() => Enumerable.Range(0, r.childCount).Count(i => r.GetChild(i).GetComponent<Item>() != null);
-		Collect(Gold, 0.65f);
+		Collect(type, dx);
 		Assert.Equal(1, Items());
 		Assert.Equal("0", V(Play.Run("wait 0.5"), "score"));
 		Assert.Equal(0, Items());
+		Assert.False(TileRegion.instance.slowRegionEffect.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0.55f)]
+	[InlineData(-0.55f)]
+	public void APickupAtThePaddlesEdgeIsCaught(float dx)
+	{
+		Play.Level(509, Const.LevelType.Quest, Board("0,0,b1"));
+		Assert.Equal("500", V(Collect(Gold, dx), "score"));
+		Assert.Equal(0, Items());
 	}
 }
